The highest and lowest RF diversity levels run from the last Clear, so one early spike or dropout hides everything that follows. The only ways to get rid of it are to throw away samples or empty the chart. An operator should be able to restart both levels from this moment, or from a chosen sample still in the buffer, while samples, alerts, marks and the dirty state stay untouched. A position outside the buffer is rejected. Levels from before the starting point must not return when front samples are removed later, and Clear goes back to counting everything.

The two held levels are documented on their fields as covering the samples added since the last Clear, with RemoveFrontSamples recomputing them from what remains. AddSample then feeds each new sample into them one at a time, and its own comment says that on this path they only widen. So a single bad reading near the beginning of a session fixes the maximum or minimum for a long time.

Today the levels can shrink in only two ways, and both cost data. Clear empties the chart, and RemoveFrontSamples gives up the front of the buffer. Someone who has just moved an antenna and wants the range from now on needs neither. What is missing is a starting point for the levels that is independent of where the buffer starts.

The tempting small version is a method that sets both levels to null and stops there. It works until front samples are removed. GetRFDiversityMaxMin is called there with the whole of InternalSamples, so every remaining sample from before the restart is counted again and the old spike comes back. The restart therefore has to be remembered as state, not just performed once.

I choose to remember it as an index into the buffer, diversityHoldStartIndex, where zero means that everything buffered counts. The alternative is to store a time and compare it with FirstSampleTime, but that value is nullable, and AddSample moves it outside the lock after the push. An index can change under the same lock as the buffer, so it always describes the samples actually held.

An index needs care whenever the front moves. In the branch of AddSample that counts a gone sample, the remaining samples slide down by one, so the index goes down by one too unless it is already zero. RemoveFrontSamples subtracts the number removed and stops at zero, since removing beyond the starting point simply leaves only samples that count.

Take three samples with valid maxima 40, 70 and 30 and minima 10, 20 and 15. Under the present lines the levels are 70 and 10. If a fourth sample arrives with maximum 45 and minimum 25, they are still 70 and 10, and removing one front sample recomputes over 70, 30 and 45 for the maxima and 20, 15 and 25 for the minima, giving 70 and 15.

With a restart after the third sample, the index becomes 3 and both levels become null. The fourth sample sits at index 3, so it counts, and the levels become 45 and 25. Removing one front sample turns the index into 2, the recomputation skips the samples with maxima 70 and 30, and the levels remain 45 and 25. That last step is precisely what the simple null assignment would get wrong.

A full buffer deserves its own check. With a cap of 3, three samples held and a restart, the index is 3. The next sample pushes out the oldest, the index falls to 2, and the new sample lands at index 2, so it counts. Without that decrement the sample would be judged to lie before the starting point and the levels would stay null for good, because the last position in a full buffer never rises above 2.

There is a subtle ordering issue in AddSample. The levels are updated after the lock has been released, and a SampleAdded handler can restart them before that update happens. The sample just added would then slip into levels that were meant to begin with the next one. I compare the sample's index with the starting index under the lock and skip both updates when it lies before it. While nobody restarts anything the starting index is zero, so the comparison always holds and the levels move exactly as they do now.

That check does not make the whole sequence atomic. Another thread could restart the levels between the comparison and the updates, and one earlier sample would be counted. Closing that window would mean updating the levels inside the lock, which probably also means rethinking how their notifications are raised. I prefer to keep notifications outside the lock, as the end of AddSample does, and accept that narrow gap.

I want two forms of the restart. The one without an argument begins with the next sample, and it reads the buffer size inside the lock, so a caller on another thread need not first ask for the count and then pass a value that has gone stale. The other takes an index and recomputes the levels from there. It lets an operator pick a point on the chart, and passing 0 makes every sample still held count again, which serves as an undo. Samples that have already dropped out of the buffer cannot be brought back by it.

The accepted range for the index runs from 0 up to and including the current number of samples. The upper end simply means the next sample, so it is harmless, and on a chart without a buffer 0 is the only valid value. Anything else raises ArgumentOutOfRangeException before any state is changed. Clear sets the starting index back to zero next to the gone-sample counter, so a new recording does not inherit an old restart.

The dirty flag stays as it is on a restart, because no sample, alert or mark changes and there is nothing new to save. Both methods are plain public members of this class. If other parts of the program reach the content through an interface, that interface will probably need to gain them too, which is a separate decision. Existing callers are unaffected: the analyzer test that adds one sample more than the cap still gets 86400 samples and one gone sample.

Tests should pin the worked example, including the removal after the restart, and the full-buffer case with a small cap or the default one. They should also cover a restart from inside a SampleAdded handler, where the triggering sample must leave the levels null. Beyond that I would check an index restart in the middle of the buffer, a restart with 0 that brings back a buffered peak, rejection of -1 and of one past the sample count, an unchanged dirty flag, and a Clear followed by new samples that count from the first one.

@@ -62,16 +62,23 @@
         private bool sortedAllMarksPropertyRaisedFlag;
 
         /// <summary>
-        /// Highest valid RF diversity maximum among the samples added since the last Clear, or null
-        /// when none was valid. RemoveFrontSamples recomputes it from the samples that remain.
+        /// Highest valid RF diversity maximum among the samples added since the last Clear or hold
+        /// restart, or null when none was valid. RemoveFrontSamples recomputes it from the samples
+        /// that remain and still count.
         /// </summary>
         private byte? diversityMaxHold;
 
         /// <summary>
-        /// Lowest valid RF diversity minimum among the samples added since the last Clear, or null
-        /// when none was valid. RemoveFrontSamples recomputes it like the max hold.
+        /// Lowest valid RF diversity minimum among the samples added since the last Clear or hold
+        /// restart, or null when none was valid. RemoveFrontSamples recomputes it like the max hold.
         /// </summary>
         private byte? diversityMinHold;
+
+        /// <summary>
+        /// Index of the first buffered sample that counts towards the holds. It is 0 unless the
+        /// holds were restarted, and equals the number of samples right after a restart.
+        /// </summary>
+        private int diversityHoldStartIndex;
 
         #endregion
 
@@ -463,6 +470,52 @@
                     RaisePropertyChanged("DiversityMinHold");
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the max and min hold so that they count only samples added from now on.
+        /// Samples, alerts, marks and the dirty flag are left as they are.
+        /// </summary>
+        public void RestartDiversityHold()
+        {
+            lock (this)
+            {
+                // The next sample is the first one to count.
+                diversityHoldStartIndex = InternalSamples != null ? InternalSamples.Size : 0;
+            }
+
+            DiversityMaxHold = null;
+            DiversityMinHold = null;
+        }
+
+        /// <summary>
+        /// Restarts the max and min hold so that they count from the given buffered sample on.
+        /// </summary>
+        /// <param name="index">0..NumberOfSamples. 0 counts every buffered sample again, and
+        /// NumberOfSamples starts with the next sample.</param>
+        public void RestartDiversityHold(int index)
+        {
+            byte? maxHold = null;
+            byte? minHold = null;
+
+            lock (this)
+            {
+                var size = InternalSamples != null ? InternalSamples.Size : 0;
+                if (index < 0 || index > size)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                diversityHoldStartIndex = index;
+                if (InternalSamples != null)
+                {
+                    GetRFDiversityMaxMin(InternalSamples.Skip(index), out maxHold, out minHold);
+                }
+            }
+
+            // Written after the lock, as in RemoveFrontSamples.
+            DiversityMaxHold = maxHold;
+            DiversityMinHold = minHold;
         }
 
         #endregion
@@ -887,6 +940,13 @@
                     nextFirstTime = firstSampleTime != null ? firstSampleTime.Value.NextTime() : (RFChartTime?)null;
 
                     ++numberOfGoneSamples;
+
+                    // The remaining samples move down by one, so the index from which the holds
+                    // count moves with them.
+                    if (diversityHoldStartIndex > 0)
+                    {
+                        --diversityHoldStartIndex;
+                    }
                 }
 
                 InternalSamples.PushBack(sample);
@@ -908,10 +968,22 @@
                 FirstSampleTime = nextFirstTime;
             }
 
+            // A SampleAdded handler may have restarted the holds by now; this sample then lies
+            // before the new starting point and must not be counted.
+            var countsTowardsHolds = false;
+
+            lock (this)
+            {
+                countsTowardsHolds = index >= diversityHoldStartIndex;
+            }
+
             // Holds are updated from this sample alone, so here they only widen; they narrow only
-            // when RemoveFrontSamples recomputes them.
-            UpdateDiversityMaxHold(sample);
-            UpdateDiversityMinHold(sample);
+            // when RemoveFrontSamples recomputes them or RestartDiversityHold is called.
+            if (countsTowardsHolds)
+            {
+                UpdateDiversityMaxHold(sample);
+                UpdateDiversityMinHold(sample);
+            }
         }
 
         public int RemoveFrontSamples(int count)
@@ -960,9 +1032,13 @@
                             firstSampleTimeChanged = true;
                         }
 
-                        // Holds are recomputed over the remaining samples, since removed samples
-                        // may have set them; if none remain or none is valid, both become null.
-                        GetRFDiversityMaxMin(InternalSamples, out diversityMaxHold, out diversityMinHold);
+                        // The starting point of the holds moves down with the samples, but not
+                        // below the new front sample.
+                        diversityHoldStartIndex = Math.Max(0, diversityHoldStartIndex - removedCount);
+
+                        // Holds are recomputed over the remaining samples that count, since removed
+                        // samples may have set them; if there is no valid one, both become null.
+                        GetRFDiversityMaxMin(InternalSamples.Skip(diversityHoldStartIndex), out diversityMaxHold, out diversityMinHold);
                     }
                 }
             }
@@ -1137,6 +1213,9 @@
 
                 numberOfGoneSamples = 0;
 
+                // An earlier restart of the holds does not carry over to new samples.
+                diversityHoldStartIndex = 0;
+
                 // After Clear the content is not dirty, unlike after any single add or remove.
                 InternalIsDirty = false;
             }
